Stepping to a cell, or breaking a wall, stops partway with a bare number-format exception when an ITEM or WALL record on the map has a number that is not an integer. The old cell may already be cleared while the player's position is unchanged. The action should go through, leave the bad record untouched, and report an error naming the cell and the bad value.

Both movePosition and destroyWall decide whether a cell's record may be overwritten by calling int.Parse on indexTest[1] inside a long condition. The parse only runs when the kind is ITEM or WALL, but for those kinds any text that is not an integer throws. The exception says nothing about which cell is at fault, and it strikes in the middle of a sequence that writes to dataObjectsLayer and then updates the player position.

The worst case is the second check in movePosition. Say the player stands at (4,4) on a PLAYER record and steps to (5,4), whose record reads as ITEM with number "x". Today the record at (4,4) is replaced with "0-0-0-1-0-0-0-0", then int.Parse("x") throws, so PlayerPosX stays 4 and the map data no longer holds the player there. With the new check, (4,4) is cleared, an error reports cell (5,4), ITEM and "x", the record at (5,4) stays, and PlayerPosX becomes 5. If the bad record is under the player instead, today every accepted step away throws at the first check; afterwards the step completes and the record remains.

The same three-part condition appears three times, so I want one method, keepsRecord, that reads what testIndex has just filled in and answers for all of them. A try/catch around each condition would repeat the handling and still need a decision on what to do with the cell. Refusing the move is another option, but the board code also uses movePosition for teleports and for steps relative to a mob, and a silently refused move there probably causes more confusion than a completed one. I choose to keep an unreadable record because overwriting it would destroy the evidence, and because ITEM 6-10 and the other kept kinds already let the player stand on a cell without a PLAYER record.

Valid data must behave exactly as before. ITEM 8 gives true and its record stays; ITEM 11 gives false and is overwritten; WALL 2 and 3 stay while WALL 4 does not. Other kinds return false before any parsing, so their second field is still never examined. In destroyWall the WallSpell test stays first, so with the spell active the number is not parsed and nothing is reported, just as nothing can throw there now. The testIndex calls stay outside the new method, in their present order, so indexTest holds the same contents afterwards.

A test should pin the range edges, 5, 6, 10, 11, 16, 17, 23 and 24 for ITEM and 1, 2, 3 and 4 for WALL, on both leaving and entering a cell. It should also step onto and off an ITEM with a non-numeric value, checking that the position advances, the record is unchanged and the error names the right cell. A player who keeps crossing a bad cell gets the error each time, which I accept, since it points at map data that needs fixing.

@@ -296,22 +296,16 @@
 		float yourLife = GlobalData.PLAYER_LIFE;
 		float PosX = movex*64.0f;
 		float PosY = movey*64.0f;
-		// testIndex fills indexTest for the player's current cell; indexTest[1] must parse as an
-		// integer, or int.Parse throws.
+		// testIndex fills indexTest for the player's current cell; keepsRecord reads it from there.
 		testIndex(GlobalData.PlayerPosX,GlobalData.PlayerPosY);
-		// The old cell's record is replaced with the string shown unless it is an ITEM numbered
-		// 6-10 or 17-23 or a WALL numbered 2-3; those records stay in place when the player
-		// leaves.
-		if (!(indexTest[0]=="ITEM" && (int.Parse(indexTest[1])>=6 && int.Parse(indexTest[1])<=10)) && 
-			!(indexTest[0]=="ITEM" && (int.Parse(indexTest[1])>=17 && int.Parse(indexTest[1])<=23)) && 
-			!(indexTest[0]=="WALL" && (int.Parse(indexTest[1])>=2 && int.Parse(indexTest[1])<=3)))
+		// The old cell's record is replaced with the string shown unless it is one of the kinds
+		// that stay in place when the player leaves.
+		if (!keepsRecord(GlobalData.PlayerPosX,GlobalData.PlayerPosY))
         	LevelData.dataObjectsLayer[GlobalData.PlayerPosX,GlobalData.PlayerPosY] = "0-0-0-1-0-0-0-0";
 		testIndex(movex,movey);
 		// The same kinds keep their record when stepped on, so the PLAYER record goes only to
 		// other cells; stepping onto ITEM 8 leaves the item record in dataObjectsLayer.
-		if (!(indexTest[0]=="ITEM" && (int.Parse(indexTest[1])>=6 && int.Parse(indexTest[1])<=10)) && 
-			!(indexTest[0]=="ITEM" && (int.Parse(indexTest[1])>=17 && int.Parse(indexTest[1])<=23)) && 
-			!(indexTest[0]=="WALL" && (int.Parse(indexTest[1])>=2 && int.Parse(indexTest[1])<=3)))
+		if (!keepsRecord(movex,movey))
 			LevelData.dataObjectsLayer[movex,movey] = "PLAYER-0-1-0-0-0-0-0-0";
 		GlobalData.PlayerPosX = movex;
 		GlobalData.PlayerPosY = movey;
@@ -325,6 +319,25 @@
 		}
 		MoveCam();
 		TestMobStatus();
+	}
+	/// <summary>
+	/// Tells whether the record last read by testIndex must stay in dataObjectsLayer: an ITEM
+	/// numbered 6-10 or 17-23, or a WALL numbered 2-3. An ITEM or WALL whose number is not an
+	/// integer stays too, and is reported with its cell (cellX, cellY).
+	/// </summary>
+	private bool keepsRecord(int cellX, int cellY)
+	{
+		if (indexTest[0]!="ITEM" && indexTest[0]!="WALL")
+			return false;
+		int number;
+		if (!int.TryParse(indexTest[1], out number))
+		{
+			Debug.LogError("Cell ("+cellX+","+cellY+") holds "+indexTest[0]+" with unreadable number \""+indexTest[1]+"\"; its record is left as it is.");
+			return true;
+		}
+		if (indexTest[0]=="ITEM")
+			return (number>=6 && number<=10) || (number>=17 && number<=23);
+		return number>=2 && number<=3;
 	}
 	/// <summary>
 	/// Breaks the wall at (movex, movey). Without the wall spell the player moves into the cell and
@@ -346,9 +359,7 @@
 		// The current cell is checked before the spell test, but only written when the player
 		// moves off it.
 		testIndex(GlobalData.PlayerPosX,GlobalData.PlayerPosY);
-		if (!GlobalData.WallSpell && !(indexTest[0]=="ITEM" && (int.Parse(indexTest[1])>=6 && int.Parse(indexTest[1])<=10)) && 
-			!(indexTest[0]=="ITEM" && (int.Parse(indexTest[1])>=17 && int.Parse(indexTest[1])<=23)) && 
-			!(indexTest[0]=="WALL" && (int.Parse(indexTest[1])>=2 && int.Parse(indexTest[1])<=3)))
+		if (!GlobalData.WallSpell && !keepsRecord(GlobalData.PlayerPosX,GlobalData.PlayerPosY))
         	LevelData.dataObjectsLayer[GlobalData.PlayerPosX,GlobalData.PlayerPosY] = "0-0-0-1-0-0-0-0";
 		if (!GlobalData.WallSpell)
 		{
